Every value handed back to an object pool is kept for the life of the process. One burst of native vectors therefore pins its peak native memory for good, and an application can neither cap this nor react to memory pressure.

Let an application limit how many idle values each pool holds, and release idle values on demand, per pool or for all the vector pools at once. Unless a limit is set, pools keep everything as today. A handle must never be freed while its pool can still hand it out, so disposing one wrapper twice must count as a single return.

The pool can grow without limit. When a wrapper is disposed with a non-null Value, the value goes straight onto s_pool, with no check on how many are already there. The one way off the stack is New, which pops a value for the next caller. If a layout pass briefly has five hundred vectors alive at once, five hundred handles end up on the stack, and they stay there even if the application never again needs more than three together. Because s_pool is a static field, nothing short of process exit lets them go.

That matters more here than for an ordinary managed list, because the pooled items stand for native memory. The garbage collector cannot help while the static stack references them, and it has little idea of their real cost anyway. Count already tells an application how many idle values a pool has, but there is nothing it can do with that number. So I want two controls: a standing limit on idle values, and a way to give them back at a moment the application chooses.

The limit is a static Capacity on the generic class, backed by s_capacity beside s_pool. Since both are static in a generic type, each element type gets its own limit just as it gets its own stack. Dispose compares s_pool.Count with the limit: below it the value is pushed as now, otherwise it is released. Setting Capacity also trims at once, because a limit that only affected future returns would leave an already swollen pool above the number just set.

I considered a fixed built-in limit and decided against it. The right number depends on the application, and the pool is not used only for vectors: the recoil effect code also takes recoil.Value and then disposes its wrapper. A limit imposed silently could start releasing objects that are merely recycled today. With a default of int.MaxValue the comparison always favours pushing in practice, so code that never touches the limit keeps its present pooling.

Releasing needs care because T has no constraint. Constraining it to IDisposable could break existing uses of the generic class, so Release tests the value at run time, disposes it if it can, and otherwise drops the reference for the collector. The vector handles are probably safe handles whose Dispose frees the native vector; that is worth confirming, since the whole benefit for native memory rests on it.

Take a limit of 2 and three Vector2Handle wrappers alive together, then disposed in turn. Under the present code Count goes 1, 2, 3 and all three handles stay. With the limit, the first two are pushed, the third finds Count equal to 2 and is released, and Count stays at 2. If the limit is then set to 0, both idle handles are released, and every later return is released too. NewVector4 and its siblings keep working in that state, because they create a fresh native vector whenever New returns null.

Freeing handles makes an existing weakness more serious. Today, disposing the same wrapper twice pushes its value twice: starting from an empty pool Count becomes 2, and two later callers share one handle. With a limit of 1 it would be worse, since the first call would store the handle and the second would find the pool full and free it while it still sits on the stack. A _returned flag on the wrapper closes this. The second call does nothing, so Count is 1 and the stored handle stays usable. Value remains readable after disposal, as it is now.

Trim takes the number of idle values to retain, zero by default, and pops until no more than that are left. A negative number has to be refused up front, because the loop would otherwise run on to pop an empty stack. The Capacity setter calls Trim before storing the new limit, so a negative limit raises the same ArgumentOutOfRangeException and leaves the old one in place. Values held by live wrappers are not on the stack, so trimming cannot reach them. For the common low memory case, TrimVectors on the static class empties the three vector pools in one call, which spares applications from knowing the handle types.

I am not adding a lock. The stack is unsynchronised today, and pushing and popping presumably happen on the UI thread; locking every vector return would add cost to a hot path for a rare operation. The comment on Trim says it must be called on the same thread. The comment at the top of the file says Dispose always pushes instead of destroying, which stops being true once a limit is set, so it has to mention the limit.

Tests should use a small disposable type of their own, so that releases can be counted without native code. They should pin down that an untouched pool keeps every returned value, that a full pool disposes the extra one exactly once, that lowering the limit trims immediately, and that trimming leaves a value in use alone. They should also cover a double dispose at a limit of 1, a negative argument to both members, and an element type that is not disposable.

@@ -1,8 +1,9 @@
 /*
  * Recycles native vector handles through one static stack per element type. ObjectPool<T>.New pops
  * a pooled value or returns null, and the wrapper's Dispose pushes its value back instead of
- * destroying it. The ObjectPool helpers fall back to creating a fresh native vector when the stack
- * is empty.
+ * destroying it, unless the stack already holds Capacity values. Trim releases idle values on
+ * demand. The ObjectPool helpers fall back to creating a fresh native vector when the stack is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public class ObjectPool<T> : IDisposable
     {
+        private bool _returned;
+
         public ObjectPool(T value)
         {
             Value = value;
@@ -21,14 +24,36 @@
 
         public static int Count => s_pool.Count;
 
+        /// <summary>
+        /// The most idle values this pool keeps. A value returned to a full pool is released, and
+        /// lowering the limit trims the pool at once. The default keeps every returned value.
+        /// </summary>
+        public static int Capacity
+        {
+            get => s_capacity;
+            set
+            {
+                Trim(value);
+                s_capacity = value;
+            }
+        }
+
         public void Dispose()
         {
-            if (Value  != null)
+            if (Value != null && !_returned)
             {
+                _returned = true;
                 // Only the value is pooled and the wrapper is discarded. The value is not reset,
                 // so a later NewVectorN() with no arguments can return old contents: a handle
                 // returned after NewVector2(1, 2) comes back holding (1, 2).
-                s_pool.Push(Value);
+                if (s_pool.Count < s_capacity)
+                {
+                    s_pool.Push(Value);
+                }
+                else
+                {
+                    Release(Value);
+                }
             }
         }
 
@@ -37,6 +62,8 @@
         /// ObjectPool&lt;Vector4Handle&gt; keep separate stacks.
         /// </summary>
         private static Stack<T> s_pool = new();
+        private static int s_capacity = int.MaxValue;
+
         public static ObjectPool<T>? New()
         {
             if (s_pool.Count > 0 && s_pool.TryPop(out T? result))
@@ -47,6 +74,32 @@
         }
 
 
+        /// <summary>
+        /// Releases idle values until at most <paramref name="retain"/> are left. Values in use are
+        /// not affected. The pool takes no lock, so call this on the thread that uses the pool.
+        /// </summary>
+        public static void Trim(int retain = 0)
+        {
+            if (retain < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retain));
+            }
+
+            while (s_pool.Count > retain)
+            {
+                Release(s_pool.Pop());
+            }
+        }
+
+        private static void Release(T value)
+        {
+            // A value that is not disposable is simply left to the garbage collector.
+            if (value is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
+        }
+
         public static implicit operator T?(ObjectPool<T> obj)
         {
             return obj.Value;
@@ -55,6 +108,16 @@
 
     public static class ObjectPool
     {
+        /// <summary>
+        /// Releases the idle handles of all vector pools, for example when memory runs low.
+        /// </summary>
+        public static void TrimVectors()
+        {
+            ObjectPool<Vector4Handle>.Trim();
+            ObjectPool<Vector3Handle>.Trim();
+            ObjectPool<Vector2Handle>.Trim();
+        }
+
         public static ObjectPool<Vector4Handle> NewVector4()
         {
             return ObjectPool<Vector4Handle>.New() ?? new ObjectPool<Vector4Handle>(Interop.Vector4.NewVector4());
